The settings group for external programs decides in two places, once for turning the switch on and once for turning it off, which failures mean that the setting was not saved. The two rules are identical today but can drift apart, and the turning-on path is harder to read for carrying its own copy. State the rule once for both directions. The messages users get must stay as they are.

ApplyAsync picks between TurnOnAsync and TurnOff from flag.Value, and each of them guards its call to _external with the same filter: an IOException or an UnauthorizedAccessException becomes the NotSaved text, anything else propagates. That is one decision about one switch, written twice. If a further kind of failure ever has to count as not saved, someone must remember both copies, and forgetting one gives a switch that explains itself in one direction and throws in the other.

The copy in TurnOnAsync also costs readability. It forces switching to be declared without a value and assigned inside a try of its own, directly before a second try that deals with the awaited result. I want TurnOnAsync to keep only the handling that is peculiar to turning on, and the saving rule to sit one level up, around both directions. So SwitchAsync takes the flag's value, awaits TurnOnAsync or calls _external.TurnOff(), and holds the single filter. TurnOff as a private method then has nothing left to do and becomes the body of SwitchAsync. A shared predicate for the filter would be a smaller step, but it would leave two catch blocks and the awkward declaration in place. Wrapping the whole expression in ApplyAsync would also work, yet it would put the ArgumentException for an unknown setting inside a try that has nothing to do with it.

The point to be careful about is the call that starts the switching. It has to stay outside the try that follows it, because a failure while starting means not saved, whereas a fault while awaiting means a connection prepared in part. A plain assignment before that try keeps the distinction, and I say so in a comment, since it now looks tempting to fold the two lines together. TurnOnAsync is async, so a throw from the start is stored in its task and surfaces at the await in SwitchAsync, where the filter sees it.

Take an IOException with the message "disk full" thrown by _external.TurnOnAsync() before it returns a task. Under the present lines the first catch in TurnOnAsync returns NotSaved(exception); under the new ones the exception leaves TurnOnAsync, SwitchAsync catches it and returns the same NotSaved(exception). With the flag false and an UnauthorizedAccessException from _external.TurnOff(), both forms return the not-saved text as well. An InvalidOperationException from either call passes the filter by and reaches the caller, before and after.

The filter now also spans what TurnOnAsync does once the result has arrived. That part probably only chooses a message and touches no files, so I expect no difference there. Tests should pin down an IOException thrown on starting against one raised by the returned task, since those two must give different texts, then both filtered exception types when turning off, and one unrelated exception propagating in each direction.

@@ -76,9 +76,7 @@
         // and ApplyAsync must agree on the id.
         return setting is Prisarix.AgentChat.Products.FlagSetting
                 flag && setting.Id == ExternalId
-            ? flag.Value
-                ? await TurnOnAsync()
-                : TurnOff()
+            ? await SwitchAsync(flag.Value)
             : throw new ArgumentException(
                 $"The group has no setting '{setting.Id}' of this kind",
                 nameof(setting)
@@ -123,16 +121,13 @@
             ];
     }
 
-    /// <summary>Prepares the connection, parting from the saving if nothing can be written.</summary>
+    /// <summary>Opens the gate and prepares the connection.</summary>
     /// <returns>The result of the preparation.</returns>
     private async Task<string?> TurnOnAsync()
     {
-        // Only I/O and access failures thrown while starting the switch count as a setting not
-        // saved; any other exception goes up to the caller.
-        Task<HttpRelayStart> switching;
-        try { switching = _external.TurnOnAsync(); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        { return NotSaved(exception); }
+        // Called outside the try below: a failure thrown while starting the switch goes up to
+        // SwitchAsync and is not reported as a connection prepared in part.
+        Task<HttpRelayStart> switching = _external.TurnOnAsync();
 
         HttpRelayStart? start;
         try
@@ -160,14 +155,18 @@
         };
     }
 
-    /// <summary>Closes the gate, parting from the saving if nothing can be written.</summary>
-    /// <returns><see langword="null"/> unless the change could not be saved.</returns>
-    private string? TurnOff()
+    /// <summary>Opens or closes the gate, parting from the saving if nothing can be written.</summary>
+    /// <param name="allow">Whether external programs may connect.</param>
+    /// <returns>The message to show, or <see langword="null"/> if there is none.</returns>
+    private async Task<string?> SwitchAsync(bool allow)
     {
-        // Only I/O and access failures are turned into the not-saved text; other exceptions
-        // propagate.
+        // In both directions only I/O and access failures are turned into the not-saved text;
+        // other exceptions propagate.
         try
         {
+            if (allow)
+                return await TurnOnAsync();
+
             _external.TurnOff();
             return null;
         }
